When the add-in starts and a ribbon tab named "DrariFen" already exists, for example because the add-in is registered twice or another tool created the tab, startup throws. The add-in then shows "Failed to load" and none of its buttons appear. Likewise, if any single button fails to be created, the whole add-in is rejected, and the buttons added before it are left half-built.

Startup should reuse an existing tab and panel, skip buttons that are already present, and report only the buttons that failed while the rest keep working. Adding a new button should no longer mean copying a fifteen-line block.

Startup in `OnStartup` creates the external event and handler first. It then calls `application.CreateRibbonTab(tabName)` unguarded, creates the "AI Render" panel, and adds four buttons in four nearly identical blocks. Each block builds a `PushButtonData`, adds it with an `as PushButton` cast, and assigns a 32-pixel and a 16-pixel icon through the `!` operator. Everything sits inside one try whose catch shows "Failed to load: …" and returns `Result.Failed`. The comment above the tab call already says it: a tab with the same name makes the call throw, and the catch fails the whole startup.

That is the first cause. It is normal for a tab to exist already. The same add-in can be listed in two manifests, or another tool from the same author can use the tab name. In that case nothing is wrong with the ribbon, yet the add-in refuses to load. A duplicate panel would be no better. `CreateRibbonPanel` with a name already on the tab would throw as well, and so would `AddItem` with a button name already on the panel.

The second cause is that every button shares the fate of the others. Say the third button's `AddItem` throws. The Render and Rework buttons are already on the ribbon, Batch Render is never added, `ConfigManager.PreloadConfig` is never called, and the background version check never starts. Revit is then told the add-in failed, while two working buttons remain visible. This partial state is worse than either outcome alone.

The third issue is the repetition. The four blocks differ only in name, caption, command class, tooltip and icon builder. The first two are written out at length and the last two are compressed onto single lines. The `as` cast with a later `!` means a null result would crash at the icon assignment rather than being handled. A fifth button would be a fifth copy.

I want one change that covers all three: describe the buttons as data and build them through one routine that tolerates what is already there. A small private nested `ButtonSpec` class holds the name, caption, command class, tooltip and a `Func<int, BitmapSource?>` for the icon. A static array `Buttons` lists the four entries in the same order, with the same strings, as today. The existing `CreateRenderIcon`, `CreateReworkIcon`, `CreateDualIcon` and `CreateBatchIcon` methods already have exactly that signature, so they become method groups in the table and their drawing code stays untouched. I considered folding the four icon methods into one parameterised drawer, but that rewrites working drawing code for no behavioural gain, so I leave it alone.

For the tab I add `EnsureRibbonTab`, which calls `CreateRibbonTab` and catches `Autodesk.Revit.Exceptions.ArgumentException`, the exception Revit uses for a duplicate tab. I catch only that type so any other failure, such as running out of custom tabs, still reaches the outer catch and fails startup as before. The same exception type is also used for an invalid name, but the tab name is now the constant "DrariFen", so that case does not arise. Even if the catch ever swallowed something unexpected, the next step would fail loudly: `GetRibbonPanels(tabName)` on a missing tab throws, and that still lands in the outer catch.

The alternative is to look the tab up first. `UIControlledApplication` offers no way to enumerate tabs, and reaching into the lower-level ribbon library would add a dependency this code does not have. Catching the documented exception is the simpler path. For the panel no catch is needed, because `GetRibbonPanels(tabName)` returns the panels on the tab. `GetOrCreatePanel` returns the one whose `Name` equals "AI Render" or creates it.

`AddButton` takes a spec, the panel and the assembly path. It first walks `panel.GetItems()` and returns true if an item with the spec's name is already there. That is the double-registration case: the buttons exist and work, so creating them again would only throw. Otherwise it builds the `PushButtonData` exactly as the old blocks did and adds it. With a pattern match instead of `as` plus `!`, a non-`PushButton` result returns false instead of dereferencing null. Icons are assigned the same way as before: a null from an icon builder leaves the slot empty and still counts as success. Any exception inside returns false.

In `OnStartup` the loop collects the captions of buttons that return false, with the `\n` in "Dual\nRender" and "Batch\nRender" replaced by a space. If the list is non-empty, a single `TaskDialog` titled "DrariFen" reads "Some ribbon buttons could not be created: …". Startup then carries on to preload config, start the background task and return `Result.Succeeded`. I prefer one summary dialog to one dialog per button; four dialogs in a row during Revit startup would be worse than the failure itself. The static `EventHandler` and `DrariFenEvent`, which the commands read, are still assigned at the top exactly as now.

Two examples make the difference concrete. Today, if "DrariFen" already exists when the add-in starts, `CreateRibbonTab` throws and the user sees "Failed to load: " followed by Revit's message. Nothing is added and the result is `Failed`. With the new lines, the exception is absorbed and the existing "AI Render" panel is found. Each of "RenderDrariFen", "ReworkDrariFen", "DualRenderDrariFen" and "BatchRenderDrariFen" is found by name and left as it is, so no dialog appears and the result is `Succeeded`. On a fresh ribbon the visible result is identical to today: same tab, same panel, same four buttons in the same order with the same captions, tooltips and icons.

The second example is a throw from `AddItem` for the Dual Render button. Today startup ends in the catch, two buttons remain and the version check never runs. With the new lines the dialog reads "Some ribbon buttons could not be created: Dual Render". Batch Render is still added and the background task starts.

The file's opening comment currently says startup builds one tab and that any exception fails startup. Both statements become false, so I rewrite it to describe reuse of the tab and panel, the table, and the per-button reporting. The comments about `CreateRibbonTab` failing startup and about the `!` casts disappear along with the code they described. The new helpers carry their own doc comments. Nothing outside the ribbon setup changes: the version check, credit fetch, icon drawing, `BitmapToSource` and `OnShutdown` keep their lines.

A test, most likely with a Revit test harness or a fake wrapping the ribbon calls, should pin down four things. On an empty ribbon exactly four buttons appear, in order, with the command class names "DrariFen.Commands.RenderCommand", "ReworkCommand", "DualRenderCommand" and "BatchRenderCommand". Running startup twice in the same session yields success both times and still four buttons, not eight. A forced failure in one button produces the summary dialog naming only that button. A non-duplicate tab failure still returns `Failed`. It would also be worth asserting that every `CommandClass` in the table resolves to a type in the assembly, since a typo there fails only when the button is clicked.

@@ -1,11 +1,13 @@
 /*
- * Registers a Revit external application that, at startup, builds one ribbon tab with one panel of
- * four push buttons. Each button is bound by class name to a command in this same assembly and
- * gets large and small icons drawn at runtime. Startup also creates one external event and its
+ * Registers a Revit external application that, at startup, adds a panel of four push buttons to
+ * its own ribbon tab, reusing the tab, the panel and any button that already exist. The buttons
+ * are described in one table; each is bound by class name to a command in this same assembly and
+ * gets large and small icons drawn at runtime. A button that cannot be created is reported in a
+ * single dialog without stopping the others. Startup also creates one external event and its
  * handler, stored in static properties, so other code can queue work back onto Revit's API
  * context. After the buttons exist it preloads configuration and starts a background task that
  * compares the remote version with the assembly version and fetches credits when a token is
- * stored. Any exception during setup shows a dialog and fails startup.
+ * stored. Any other exception during setup shows a dialog and fails startup.
  */
 using Autodesk.Revit.UI;
 using DrariFen.Config;
@@ -26,6 +28,41 @@
         /// the background task below uses this to hand work back from a worker thread.
         /// </summary>
         public static ExternalEvent DrariFenEvent { get; private set; } = null!;
+
+        private const string TabName = "DrariFen";
+        private const string PanelName = "AI Render";
+
+        /// <summary>
+        /// The panel's buttons in display order. Adding a button means adding one entry here with
+        /// a command class in this assembly and an icon builder.
+        /// </summary>
+        private static readonly ButtonSpec[] Buttons =
+        {
+            new ButtonSpec(
+                "RenderDrariFen",
+                "Render",
+                "DrariFen.Commands.RenderCommand",
+                "Capture current 3D view and generate a photorealistic AI render",
+                CreateRenderIcon),
+            new ButtonSpec(
+                "ReworkDrariFen",
+                "Rework",
+                "DrariFen.Commands.ReworkCommand",
+                "Rework the current AI render with a new prompt",
+                CreateReworkIcon),
+            new ButtonSpec(
+                "DualRenderDrariFen",
+                "Dual\nRender",
+                "DrariFen.Commands.DualRenderCommand",
+                "Render two 3D views with consistent materials and lighting",
+                CreateDualIcon),
+            new ButtonSpec(
+                "BatchRenderDrariFen",
+                "Batch\nRender",
+                "DrariFen.Commands.BatchRenderCommand",
+                "Render multiple 3D views — select in Project Browser, then click",
+                CreateBatchIcon)
+        };
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -38,99 +75,29 @@
                 // it.
                 DrariFenEvent = ExternalEvent.Create(EventHandler);
 
-                // Create ribbon tab
-                string tabName = "DrariFen";
-                // CreateRibbonTab throws if a tab with this name already exists, which lands in
-                // the catch below and fails the whole startup.
-                application.CreateRibbonTab(tabName);
-
-                // Create ribbon panel
-                RibbonPanel panel = application.CreateRibbonPanel(tabName, "AI Render");
+                // Create ribbon tab, or reuse it when it is already there
+                EnsureRibbonTab(application, TabName);
+
+                // Create ribbon panel, or reuse the one of the same name on that tab
+                RibbonPanel panel = GetOrCreatePanel(application, TabName, PanelName);
 
                 // Assembly path for commands
                 string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
-                // Add the main "Render" button
-                PushButtonData renderData = new PushButtonData(
-                    "RenderDrariFen",
-                    "Render",
-                    assemblyPath,
-                    "DrariFen.Commands.RenderCommand"
-                )
-                {
-                    ToolTip = "Capture current 3D view and generate a photorealistic AI render"
-                };
-
-                // The as cast gives null if AddItem returns something other than a PushButton; the
-                // ! uses below assume it never does.
-                var renderButton = panel.AddItem(renderData) as PushButton;
-
-                // Create a simple architectural icon
-                var renderImage = CreateRenderIcon(32);
-                // The icon builders return null on any drawing failure, so the button is left
-                // without an image and startup continues.
-                if (renderImage != null)
-                    renderButton!.LargeImage = renderImage;
-
-                // Same drawing scaled for the 16-pixel small image slot.
-                var renderImageSmall = CreateRenderIcon(16);
-                if (renderImageSmall != null)
-                    renderButton!.Image = renderImageSmall;
-
-                // Add the "Rework" button
-                PushButtonData reworkData = new PushButtonData(
-                    "ReworkDrariFen",
-                    "Rework",
-                    assemblyPath,
-                    "DrariFen.Commands.ReworkCommand"
-                )
-                {
-                    ToolTip = "Rework the current AI render with a new prompt"
-                };
-
-                var reworkButton = panel.AddItem(reworkData) as PushButton;
-
-                var reworkImage = CreateReworkIcon(32);
-                if (reworkImage != null)
-                    reworkButton!.LargeImage = reworkImage;
-
-                var reworkImageSmall = CreateReworkIcon(16);
-                if (reworkImageSmall != null)
-                    reworkButton!.Image = reworkImageSmall;
-
-                // Add the "Dual Render" button
-                PushButtonData dualData = new PushButtonData(
-                    "DualRenderDrariFen",
-                    "Dual\nRender",
-                    assemblyPath,
-                    "DrariFen.Commands.DualRenderCommand"
-                )
-                {
-                    ToolTip = "Render two 3D views with consistent materials and lighting"
-                };
-
-                var dualButton = panel.AddItem(dualData) as PushButton;
-                var dualImage = CreateDualIcon(32);
-                if (dualImage != null) dualButton!.LargeImage = dualImage;
-                var dualImageSmall = CreateDualIcon(16);
-                if (dualImageSmall != null) dualButton!.Image = dualImageSmall;
-
-                // Add the "Batch Render" button
-                PushButtonData batchData = new PushButtonData(
-                    "BatchRenderDrariFen",
-                    "Batch\nRender",
-                    assemblyPath,
-                    "DrariFen.Commands.BatchRenderCommand"
-                )
-                {
-                    ToolTip = "Render multiple 3D views — select in Project Browser, then click"
-                };
-
-                var batchButton = panel.AddItem(batchData) as PushButton;
-                var batchImage = CreateBatchIcon(32);
-                if (batchImage != null) batchButton!.LargeImage = batchImage;
-                var batchImageSmall = CreateBatchIcon(16);
-                if (batchImageSmall != null) batchButton!.Image = batchImageSmall;
+                // Each button is added on its own, so one that fails neither keeps the others off
+                // the ribbon nor stops the rest of startup.
+                var failedButtons = new System.Collections.Generic.List<string>();
+                foreach (ButtonSpec spec in Buttons)
+                {
+                    if (!AddButton(panel, spec, assemblyPath))
+                        failedButtons.Add(spec.Text.Replace('\n', ' '));
+                }
+
+                if (failedButtons.Count > 0)
+                {
+                    TaskDialog.Show("DrariFen",
+                        $"Some ribbon buttons could not be created: {string.Join(", ", failedButtons)}");
+                }
 
                 // Preload config, then check version in background
                 ConfigManager.PreloadConfig();
@@ -180,6 +147,37 @@
         }
 
         /// <summary>
+        /// Creates the add-in's ribbon tab. CreateRibbonTab throws the Revit ArgumentException when
+        /// a tab with this name already exists; that case is treated as success so the existing
+        /// tab is reused. Any other failure still propagates and fails startup.
+        /// </summary>
+        private static void EnsureRibbonTab(UIControlledApplication application, string tabName)
+        {
+            try
+            {
+                application.CreateRibbonTab(tabName);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // Tab already present; reuse it.
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel with the given name on the tab, creating it only when the tab does
+        /// not have one yet, since a second panel of the same name cannot be created.
+        /// </summary>
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            foreach (RibbonPanel existing in application.GetRibbonPanels(tabName))
+            {
+                if (existing.Name == panelName)
+                    return existing;
+            }
+            return application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>
         /// Create a dark red architectural render icon.
         /// </summary>
         private static System.Windows.Media.Imaging.BitmapSource? CreateRenderIcon(int size)
@@ -321,6 +319,52 @@
                 }
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Adds one push button described by spec to the panel and gives it its icons. A button
+        /// whose name is already on the panel is left as it is. Returns false only if the button
+        /// could not be created; the icon builders return null on any drawing failure, so a missing
+        /// icon leaves the button without an image and still counts as success.
+        /// </summary>
+        private static bool AddButton(RibbonPanel panel, ButtonSpec spec, string assemblyPath)
+        {
+            try
+            {
+                foreach (RibbonItem item in panel.GetItems())
+                {
+                    if (item.Name == spec.Name)
+                        return true;
+                }
+
+                PushButtonData data = new PushButtonData(
+                    spec.Name,
+                    spec.Text,
+                    assemblyPath,
+                    spec.CommandClass
+                )
+                {
+                    ToolTip = spec.ToolTip
+                };
+
+                if (!(panel.AddItem(data) is PushButton button))
+                    return false;
+
+                var largeImage = spec.CreateIcon(32);
+                if (largeImage != null)
+                    button.LargeImage = largeImage;
+
+                // Same drawing scaled for the 16-pixel small image slot.
+                var smallImage = spec.CreateIcon(16);
+                if (smallImage != null)
+                    button.Image = smallImage;
+
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -348,6 +392,32 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the ribbon button table.
+        /// </summary>
+        private sealed class ButtonSpec
+        {
+            public ButtonSpec(string name, string text, string commandClass, string toolTip,
+                System.Func<int, System.Windows.Media.Imaging.BitmapSource?> createIcon)
+            {
+                Name = name;
+                Text = text;
+                CommandClass = commandClass;
+                ToolTip = toolTip;
+                CreateIcon = createIcon;
+            }
+
+            /// <summary>Internal button name; must be unique on the panel.</summary>
+            public string Name { get; }
+            /// <summary>Caption shown on the ribbon; a line break splits it over two lines.</summary>
+            public string Text { get; }
+            /// <summary>Full name of the command class in this assembly.</summary>
+            public string CommandClass { get; }
+            public string ToolTip { get; }
+            /// <summary>Draws the icon at the given pixel size, or returns null on failure.</summary>
+            public System.Func<int, System.Windows.Media.Imaging.BitmapSource?> CreateIcon { get; }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             // Nothing is released here.
